An object read from a layer cannot be saved after editing: UpVerObj does nothing, and AddVerObj silently stores nothing in a multipolygon layer. UpVerObj should store the object's changed field values over the feature it came from, plus its shape when GetObj or GetObjs read it, and tell the caller whether that worked. An object is often just one part of a multipolygon, so the feature's other parts must survive. Parts that were read as one polygon with holes are saved as that polygon. A shape that no longer matches the stored feature should be refused. AddVerObj should also store objects in multipolygon layers.

UpVerObj has an empty body. A caller who edits an object and calls it gets no exception and no result, and the layer is unchanged. The only way to save an edit today is to delete the feature and add a new one, which gives up the feature's identity. It also loses data whenever the object was only a part of the feature, because DelVerObj deletes by the FID of obj.fe and so takes the whole feature.

The add path has a related hole. AddVerObj chooses a geometry by lay.Type and handles point sets, points, lines and polygons, each with its 25D form. 面集 and 面集25D match no branch, so ft stays null and nothing is written. Yet GetObjs treats exactly those two layer types specially, reading every part into its own object. Such a layer can be read but not written, so I want to close both gaps together, on top of one shared way of building geometry.

The hard part of an update is that an object and a feature are not one to one. In a multipolygon layer GetObjs makes one object per part. In any other layer it takes a multipolygon feature, keeps the first part as outer ring, turns later parts inside it into holes, and reads parts outside it separately. If UpVerObj simply set the object's shape on the feature and stored it, saving one part would erase all the others.

So I need to remember which stored parts an object stands for. Storing an index per object is the obvious choice, but it breaks after a merge is saved. Take a feature with parts A, B and C in a polygon layer, with B inside A and C outside. Reading yields one object for A with hole B, and one for C at position 2. Saving the first leaves two stored parts, so C now sits at position 1 and a remembered 2 is wrong.

Instead I keep one list per feature read, with an entry for each stored part naming its owner, shared by all objects of that feature. In the example it is [whole, whole, c]. Saving the first object writes the merged polygon at its first position, skips its second, and copies C across; the list becomes [whole, c]. Saving C afterwards finds its entry at position 1 and replaces only that. A part that ReadAll rejects during merging gets a null owner, so it is copied untouched and never lost.

The link from object to entry lives in a ConditionalWeakTable inside VerOp. A plain dictionary would keep every object ever loaded alive for as long as the VerOp exists, and Lay holds its VerOp in a field. The weak table drops an entry when its object goes, and it compares keys by reference, so an equality defined on VerObj cannot confuse two parts. The alternative is a field on VerObj, but this knowledge belongs to the code that splits and merges, and it can stay private here.

UpVerObj fetches the feature again by FID instead of writing obj.fe. Objects from one multipolygon share the same Feature instance, which holds the geometry as it was at reading time. With parts P and Q, saving P and then Q from obj.fe would put the old P back. Starting from the stored feature keeps the P that was just saved.

Fields have the same trap. Suppose P and Q both carry the value "x", and the user changes it to "y" on P and saves. If saving Q copied all its values by position, as SetZD does, the feature would go back to "x". I therefore write only values that differ from what the object was read with, or from what it last saved. Q still holds "x", which equals its starting value, so "y" stays. If P is later set back to "x", that differs from its last saved "y" and is written. This also avoids pushing an empty string into an unset numeric field nobody touched, provided VerObj keeps field text as OGR returns it, which is probably so but should be checked.

Not every object has a shape to save. ForObj hands out a wrapped feature without calling ReadAll, and GetObj only calls ReadZD when there is no geometry. For those I save fields alone, because building a geometry from a shape nobody read would either fail or overwrite a good one. The consequence is that a ForObj callback that reads and edits the shape itself does not get that shape saved, and the method comment has to say so. Such a callback also needs the fields read before it saves.

Several situations should be refused and not guessed at. If the number of stored parts differs from the owner list, someone else changed the feature, or the object came from an earlier load, and the positions mean nothing. If the stored geometry is of another kind than the one I can build, for instance a multi-line feature in a line layer, writing a single line would discard data. GetObj recognises only the flat multipolygon type, so a 25D multipolygon with several parts is read whole; its list has one entry, the counts disagree, and the save is refused. In each case the stored feature stays as it was.

The caller has to learn about a refusal, so UpVerObj returns a bool. A call written as a statement compiles unchanged; only code that hands the method over as a void delegate would notice, which is unlikely but worth a search. SetFeature's status feeds the same result, so a driver that does not support rewriting gives false. The owner list and the remembered values change only after SetFeature succeeds, so a failed save can be repeated.

For AddVerObj I move the geometry choice into a helper that reports whether the layer type is handled, separately from the geometry itself. That way an unhandled type still writes nothing, and whatever the shape builders return for handled types still reaches SetGeometry as it does now. The plain and 25D polygon branches are identical, so they share one function, with the body and v.Count >= 2 rules in the same order. A multipolygon layer gets a multipolygon holding that one polygon. Previously adding there created no feature; now it creates one.

On the reading side only bookkeeping is added. The same geometries go to ReadAll in the same order, rejected parts still raise error in GetObjs, and the same objects come back. The two foreach loops become indexed loops because each geometry now has an owner beside it.

A test should use a multipolygon layer with two parts, save an edit to each in turn, and check that both survive along with a field changed on only one. A second should cover A, B and C in a polygon layer, saving the merged object first and C after it. Others should pin the refusal when a stale object meets a changed part count, the fields-only save from a feature without geometry, and one new feature from AddVerObj in a 面集 layer. Whether saving inside a ForObj walk disturbs the read cursor depends on the driver and still has to be checked.

@@ -4,11 +4,14 @@
  * back to the start. GetObj and GetObjs instead fetch features by index up to lay.Cout and split
  * multipolygons into parts, each checked with VerObj.ReadAll. Writing builds a geometry based on
  * the layer's GisType, copies field values by position through SetZD, then calls CreateFeature.
+ * UpVerObj writes an object back over the feature it came from. GetObj and GetObjs remember which
+ * parts of a multipolygon each object holds, so that an update leaves the other parts alone.
  * DelVerObj removes a feature by the FID of the feature a VerObj came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using OSGeo.OSR;
@@ -25,6 +28,38 @@
     {
         public Lay lay;
         public ZDOp zdOp;
+        /// <summary>
+        /// What UpVerObj has to know about one object that was read from the layer.
+        /// </summary>
+        private class VerPart
+        {
+            /// <summary>
+            /// One entry per stored part of the feature, naming the owner of that part. The list is
+            /// shared by all objects of one feature. Null when the shape was not read.
+            /// </summary>
+            public List<VerPart> Row;
+            /// <summary>
+            /// Field values of the last successful update, null before the first one.
+            /// </summary>
+            public String[] Saved;
+
+            public VerPart(List<VerPart> row)
+            {
+                this.Row = row;
+            }
+        }
+        // Weak keys: an entry disappears together with its object.
+        private readonly ConditionalWeakTable<VerObj, VerPart> parts = new ConditionalWeakTable<VerObj, VerPart>();
+
+        /// <summary>
+        /// Appends a new owner for the next stored part to row and returns it.
+        /// </summary>
+        private static VerPart NewPart(List<VerPart> row)
+        {
+            VerPart part = new VerPart(row);
+            row.Add(part);
+            return part;
+        }
         /// <summary>
         /// Callback for ForObj: gets the wrapped feature, a progress value from Dop.GetBFB and the
         /// zero-based feature index; returning true stops the walk.
@@ -108,6 +143,8 @@
                 }
                 List<Geometry> ls = new List<Geometry>();
                 Geometry g = f.GetGeometryRef();
+                // row gets one owner for each geometry in ls, in the same order.
+                List<VerPart> row = new List<VerPart>();
                 if (g != null)
                 {
                     if (g.GetGeometryType() == wkbGeometryType.wkbMultiPolygon)
@@ -116,17 +153,20 @@
                         for (int i = 0; i < c; i++)
                         {
                             ls.Add(g.GetGeometryRef(i));
+                            NewPart(row);
                         }
                     }
                     else
                     {
                         ls.Add((g));
-                    }
-                    foreach (Geometry gs in ls)
-                    {
-                        VerObj obj;
-                        if (!(obj = new VerObj(f, this.lay)).ReadAll(gs))
+                        NewPart(row);
+                    }
+                    for (int k = 0; k < ls.Count; k++)
+                    {
+                        VerObj obj = new VerObj(f, this.lay);
+                        if (!obj.ReadAll(ls[k]))
                             continue;
+                        parts.Add(obj, row[k]);
                         result = obj;
                         return result;
                     }
@@ -178,6 +218,10 @@
                     Geometry g = f.GetGeometryRef();
                     // The cast lets OGR's geometry code be compared directly with GisType values.
                     GisType gis = (GisType)g.GetGeometryType();
+                    // row names the owner of every stored part in order, own the owner of every
+                    // geometry in ls. They differ when parts are merged below.
+                    List<VerPart> row = new List<VerPart>();
+                    List<VerPart> own = new List<VerPart>();
                     // In a multipolygon layer, every part becomes its own object.
                     if (lay.Type == GisType.面集 || lay.Type == GisType.面集25D)
                     {
@@ -185,6 +229,7 @@
                         for (int j = 0; j < c; j++)
                         {
                             ls.Add(g.GetGeometryRef(j));
+                            own.Add(NewPart(row));
                         }
                     }
                     else
@@ -204,10 +249,13 @@
                             if (gs.Count == 1)
                             {
                                 ls.Add(gs[0]);
+                                own.Add(NewPart(row));
                             }
                             else
                             {
                                 List<List<V3d>> line = new List<List<V3d>>();
+                                // Owner of all parts that end up in the merged polygon.
+                                VerPart whole = new VerPart(row);
                                 foreach (Geometry geomet in gs)
                                 {
                                     // The first part always passes because of the reference check.
@@ -217,14 +265,18 @@
                                     if (!ReferenceEquals(geomet, gs[0]) && !geomet.Within(gs[0]))
                                     {
                                         ls.Add(geomet);
+                                        own.Add(NewPart(row));
                                         continue;
                                     }
                                     VerObj verObj = new VerObj(f, this.lay);
                                     if (!verObj.ReadAll(geomet))
                                     {
+                                        // No object holds this part, so an update must keep it.
+                                        row.Add(null);
                                         continue;
                                     }
                                     line.Add(verObj.Ge.vs.Line);
+                                    row.Add(whole);
                                 }
                                 List<List<V3d>> xl = new List<List<V3d>>();
                                 // Index 0 is the outer ring. If ReadAll rejected every part, line
@@ -235,23 +287,26 @@
                                 }
                                 Geometry geome = LanveRix.Shape.ShapeOP.AddPolygon(line[0].ToArray(), xl);
                                 ls.Add(geome);
+                                own.Add(whole);
                             }
                         }
                         else
                         {
                             ls.Add(g);
+                            own.Add(NewPart(row));
                         }
                     }
                     // Each collected geometry is read into a fresh VerObj, and a rejected one only
                     // raises error.
-                    foreach (Geometry gs in ls)
+                    for (int k = 0; k < ls.Count; k++)
                     {
                         VerObj obj = new VerObj(f, this.lay);
-                        if (!obj.ReadAll(gs))
+                        if (!obj.ReadAll(ls[k]))
                         {
                             error++;
                             continue;
                         }
+                        parts.Add(obj, own[k]);
                         
                         os.Add(obj);
                     }
@@ -307,73 +362,71 @@
             return r;
         }
         /// <summary>
+        /// Builds one polygon from obj. The outer ring comes from Line, with holes from body when it
+        /// exists. When vs.v holds two or more entries, that result is replaced by a polygon built
+        /// from sheel with neihuan as rings.
+        /// </summary>
+        private Geometry CreatePolygon(VerObj obj)
+        {
+            Geometry gs;
+            if (obj.Ge.vs.body == null)
+                gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray());
+            else
+                gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray(), obj.Ge.vs.body.ShpV3d());
+            if (obj.Ge.vs.v.Count >= 2)
+            {
+                gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.sheel.ToArray(), obj.Ge.vs.neihuan);
+            }
+            return gs;
+        }
+        /// <summary>
+        /// Builds the geometry that suits the layer's type from obj. Returns false for a layer type
+        /// that is not handled here.
+        /// </summary>
+        private bool CreateGeometry(VerObj obj, out Geometry gs)
+        {
+            gs = null;
+            if (lay.Type == GisType.点集 || lay.Type == GisType.点集25D)
+            {
+                // A point-set layer stores every vertex of the object's line as one multipoint.
+                gs = LanveRix.Shape.ShapeOP.CreateGeometryMultiPoint(obj.Ge.vs.Line);
+            }
+            else if (lay.Type == GisType.点 || lay.Type == GisType.点25D)
+            {
+                // A single point comes from vs.Point, not from the line.
+                gs = LanveRix.Shape.ShapeOP.CreateGeometryPoint(obj.Ge.vs.Point);
+            }
+            else if (lay.Type == GisType.线 || lay.Type == GisType.线25D)
+            {
+                gs = LanveRix.Shape.ShapeOP.CreateGeometryLine(obj.Ge.vs.Line.ToArray());
+            }
+            else if (lay.Type == GisType.面 || lay.Type == GisType.面25D)
+            {
+                gs = CreatePolygon(obj);
+            }
+            else if (lay.Type == GisType.面集 || lay.Type == GisType.面集25D)
+            {
+                // One object becomes a multipolygon with a single part.
+                gs = new Geometry(wkbGeometryType.wkbMultiPolygon);
+                gs.AddGeometry(CreatePolygon(obj));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 添加对象
         /// </summary>
         public void AddVerObj(VerObj obj,bool hx=false)
         {
-            // ft stays null for any layer type not handled below, and then nothing is written.
-            OSGeo.OGR.Feature ft=null;
-            if (lay.Type == GisType.点集)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                // A point-set layer stores every vertex of the object's line as one multipoint.
-                Geometry gs = LanveRix.Shape.ShapeOP.CreateGeometryMultiPoint(obj.Ge.vs.Line);
+            Geometry gs;
+            // For a layer type that CreateGeometry does not handle, nothing is written.
+            if (CreateGeometry(obj, out gs))
+            {
+                Feature ft = new Feature(lay.lay.GetLayerDefn());
                 ft.SetGeometry(gs);
-            }
-            else if (lay.Type == GisType.点集25D)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                Geometry gs = LanveRix.Shape.ShapeOP.CreateGeometryMultiPoint(obj.Ge.vs.Line);
-                ft.SetGeometry(gs);
-            }
-            else if (lay.Type == GisType.点 || lay.Type == GisType.点25D)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                // A single point comes from vs.Point, not from the line.
-                Geometry gs = LanveRix.Shape.ShapeOP.CreateGeometryPoint(obj.Ge.vs.Point);
-                ft.SetGeometry(gs);
-            }
-            else if (lay.Type == GisType.线 || lay.Type == GisType.线25D)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                Geometry gs = LanveRix.Shape.ShapeOP.CreateGeometryLine(obj.Ge.vs.Line.ToArray());
-                ft.SetGeometry(gs);
-            }
-            else if (lay.Type == GisType.面)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                Geometry gs;
-                // The outer ring comes from Line, with holes from body when it exists. When vs.v
-                // holds two or more entries, that result is replaced by a polygon built from sheel
-                // with neihuan as rings.
-                if (obj.Ge.vs.body == null)
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray());
-                else
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray(), obj.Ge.vs.body.ShpV3d());
-                if (obj.Ge.vs.v.Count >= 2)
-                {
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.sheel.ToArray(), obj.Ge.vs.neihuan);
-                }
-                ft.SetGeometry(gs);
-            }
-            else if (lay.Type == GisType.面25D)
-            {
-                ft = new Feature(lay.lay.GetLayerDefn());
-                Geometry gs;
-                if (obj.Ge.vs.body == null)
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray());
-                else
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.Line.ToArray(), obj.Ge.vs.body.ShpV3d());
-                // Same ring rules as the plain polygon layer above.
-                if (obj.Ge.vs.v.Count >= 2)
-                {
-                    gs = LanveRix.Shape.ShapeOP.AddPolygon(obj.Ge.vs.sheel.ToArray(), obj.Ge.vs.neihuan);
-                }
-                ft.SetGeometry(gs);
-            }
-
-             if (ft != null)
-            {
                 // Fields are set after the geometry and before CreateFeature, so the stored
                 // feature carries both.
                 SetZD(hx, ft, obj.zd.GetZDValues().ToArray());
@@ -400,9 +453,126 @@
         {
             lay.lay.DeleteFeature(obj.fe.GetFID());
         }
-        public void UpVerObj(VerObj obj)
-        {
-
+        /// <summary>
+        /// Writes obj back over the feature it was read from, found by the FID of obj.fe, and returns
+        /// whether the layer took it. Only changed field values are written. The shape is written
+        /// for objects from GetObj and GetObjs; for any other object, such as one from ForObj, only
+        /// the fields are. When the shape no longer fits the stored feature, nothing is written.
+        /// </summary>
+        public bool UpVerObj(VerObj obj)
+        {
+            // Fetched again, because obj.fe does not know about parts saved since it was read.
+            Feature ft = lay.lay.GetFeature(obj.fe.GetFID());
+            if (ft == null)
+            {
+                return false;
+            }
+            VerPart part = parts.GetValue(obj, o => new VerPart(null));
+            List<VerPart> row = null;
+            if (part.Row != null)
+            {
+                row = UpGeometry(ft, obj, part);
+                if (row == null)
+                {
+                    return false;
+                }
+            }
+            String[] value = obj.zd.GetZDValues().ToArray();
+            UpZD(ft, obj, part, value);
+            if (lay.lay.SetFeature(ft) != 0)
+            {
+                return false;
+            }
+            // Remembered only after success, so that a failed update can be repeated.
+            part.Saved = value;
+            if (row != null)
+            {
+                // Changed in place, because the other objects of the feature share this list.
+                part.Row.Clear();
+                part.Row.AddRange(row);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the shape of obj into ft and returns the owners of the parts ft has afterwards, or
+        /// null when the shape does not fit what is stored.
+        /// </summary>
+        private List<VerPart> UpGeometry(Feature ft, VerObj obj, VerPart part)
+        {
+            Geometry old = ft.GetGeometryRef();
+            if (old == null)
+            {
+                return null;
+            }
+            // The name is the same for flat and 25D geometries.
+            string name = old.GetGeometryName();
+            bool multi = name == "MULTIPOLYGON";
+            int count = multi ? old.GetGeometryCount() : 1;
+            // Another count means that the feature has changed and the positions are no longer valid.
+            if (count != part.Row.Count)
+            {
+                return null;
+            }
+            Geometry gs;
+            if (!multi)
+            {
+                if (name == "POLYGON")
+                {
+                    gs = CreatePolygon(obj);
+                }
+                else
+                {
+                    CreateGeometry(obj, out gs);
+                }
+                // A different kind, such as a line over a multi-line, would lose stored data.
+                if (gs == null || gs.GetGeometryName() != name || ft.SetGeometry(gs) != 0)
+                {
+                    return null;
+                }
+                return new List<VerPart>(part.Row);
+            }
+            gs = CreatePolygon(obj);
+            if (gs == null)
+            {
+                return null;
+            }
+            // The polygon goes to the first position obj owns. Its further positions were merged
+            // into that polygon and are left out; all other parts are copied.
+            Geometry all = new Geometry(wkbGeometryType.wkbMultiPolygon);
+            List<VerPart> row = new List<VerPart>();
+            for (int i = 0; i < count; i++)
+            {
+                if (part.Row[i] != part)
+                {
+                    all.AddGeometry(old.GetGeometryRef(i));
+                    row.Add(part.Row[i]);
+                }
+                else if (!row.Contains(part))
+                {
+                    all.AddGeometry(gs);
+                    row.Add(part);
+                }
+            }
+            return ft.SetGeometry(all) == 0 ? row : null;
+        }
+        /// <summary>
+        /// Writes the values that changed since obj was read or last updated. Unchanged ones are
+        /// skipped, so that one part of a feature does not undo a field saved through another part.
+        /// </summary>
+        private void UpZD(Feature ft, VerObj obj, VerPart part, String[] Value)
+        {
+            for (int k = 0; k < lay.zdOp.ZDpros.Count && k < Value.Length; k++)
+            {
+                string was;
+                if (part.Saved != null && k < part.Saved.Length)
+                    was = part.Saved[k];
+                else
+                    was = obj.fe.GetFieldAsString(k);
+                if (Value[k] != was)
+                {
+                    ft.SetField(k, Value[k]);
+                }
+            }
         }
 
     }
